Notification triggers that are held back for a later SendNotification outlive the decision that should have cancelled them. If the user suppresses notifications, or changes or switches off a sensor's settings, its held trigger still fires later and can alert the fans or LEDs or shut the PC down. The same happens during the short wait before release, when a sensor reporting again can also alert twice. Suppressing, reconfiguring or disposing should drop what is still pending, and dropped settings should not count as triggered. The remaining triggers should still alert once; the whole batch may go out after the wait.

The holding stage exists so that triggers arriving early are collected and released together, with only the most recent one actually alerting. The trouble is that once a trigger is in notificationInfoCache, only Update can take it out. Nothing else in the service withdraws it, whatever the user has decided in the meantime.

Suppression is the clearest case. SuppressNotification calls Reset, goes through the triggered settings with RemoveHandle and empties notifications, but Reset only does Interlocked.Exchange(ref i, MinValue). The cached triggers stay where they are. Two later updates release them, and the last one runs with runMain true. By then the settings may no longer be in notifications, so the service can be alerting devices while IsNotificationTriggered says nothing has triggered.

Reconfiguring a sensor has the same hole. ClearSubscription disposes the subscription and removes the settings from settingsCache, yet a trigger already built from the old settings stays cached. Take one sensor with a held trigger. The first SendNotification moves i from 0 to 1, which is not above MaxValue, so nothing runs. The user then switches the alert off. The second SendNotification moves i to 2 and the trigger runs with runMain true, for an alert that is no longer wanted. If that trigger contains a shutdown action, the cost is high.

There is a third variant inside Update itself. After running the earlier items it waits 50 milliseconds and then runs items.Last() from a local list. With three cached triggers ordered t1, t2, t3, a suppression during that wait cannot reach t3, because t3 exists only in the local variable. In the same window IsDone is already true, so a fresh value from t3's sensor takes the direct path, and t3 then runs a second time when the wait ends.

My rule is that a trigger stays withdrawable until it is about to run. So the helper keeps pending triggers in a dictionary keyed by sensor id, and Update leaves them there during the wait. Only after the delay does it take the lock again, check IsDone, sort whatever is left, clear the dictionary and run the result. A reset during the wait puts i back to 0, so the check fails and the resumed call leaves alone anything held since then.

I considered keeping the present split, where t1 and t2 run before the wait and only t3 stays withdrawable. That goes wrong when t3's sensor is reconfigured during the wait: t1 and t2 have already marked themselves handled with runMain false, t3 is dropped, and nobody alerts. Deciding the alerting trigger after the wait avoids this. If t3 is withdrawn, t1 runs quietly and t2 becomes the last item and alerts. The price is that t1 and t2 run about 50 milliseconds later than today, which I accept.

Why key by sensor id instead of keeping the SortedSet? Withdrawal starts from a sensor, and a SortedSet finds an item through its comparison, which depends on TimeLastModified. If settings are edited in place while a trigger is held, that lookup can miss. Sorting once at release through the same comparison gives the same order without relying on the key staying still.

The set has one side effect I keep on purpose: two triggers that compare as zero are stored only once. If I held both, the first would be marked handled quietly and only the second would alert, whereas today the one that is not stored remains unhandled and can trigger again on its next value. HoldUnlessDone therefore makes that comparison explicitly. It also ignores another trigger from a sensor that already has one pending, even when IsDone is true, and that closes the double alert during the wait.

The notifications set has to follow. OnNotification puts the settings there as soon as a value arrives, before anything has run, so withdrawing only the trigger would leave IsLedsNotified answering for an alert that never happened. WithdrawPendingTrigger removes the settings too, with two exceptions. If any of their actions is already handled, they must stay so that a later suppression still passes them to RemoveHandle. If another sensor's pending trigger uses the same settings, they stay as well.

That makes notifications a set changed from the configuring side as well as from sensor callbacks, so it needs a lock. I use one triggerLock for both the set and the pending triggers, because they have to agree: if the settings were added separately from the hold, a suppression could land between the two and leave a pending trigger whose settings are not tracked. The three queries take the same lock, since two of them enumerate the set.

With suppression now taking that lock, I do not want actions running while it is held. The direct path currently runs its trigger inside the lock on NotificationInfoCache. Alerting goes out into the device cache, and GlobalDeviceCache both subscribes to NotificationTriggered and calls SuppressNotification, so holding the lock there probably invites a deadlock with another thread. I decide under the lock and run after leaving it. RemoveHandle is likewise called on a snapshot outside the lock. A trigger that has just been taken for running can still overlap a suppression by a moment, and I accept that narrow window.

Disposal follows the same rule. Dispose stops the subscriptions, but a trigger waiting out the delay would still run afterwards, so it resets the helper once the subscriptions are gone.

One consequence deserves stating. Saving a sensor's settings again drops its held trigger even if the reading is still too high, and the new subscription has to see another value before it triggers again. I think that is right, because the old trigger was judged against the old settings, but it does depend on ValueChanged delivering further values, which still has to be checked for a reading that never moves.

Tests should pin down each withdrawal separately. Hold a trigger, call SendNotification once, switch the sensor off, call it again and expect nothing published and IsNotificationTriggered false. Hold three, suppress during the wait and expect none to run. Hold three, reconfigure the latest during the wait and expect two published, with the second alerting. Send another value from a waiting sensor and expect a single publication. Finally, with nothing withdrawn, the second SendNotification should still publish all held triggers in their present order, with only the last one alerting.

@@ -3,9 +3,10 @@
  * actions when those thresholds are crossed. SetNotification subscribes to a sensor's ValueChanged
  * stream, filtered to values that reach an unhandled active threshold. OnNotification then builds
  * a NotificationTriggeredInfo that holds one action per crossed threshold. Until the nested helper
- * is done, these triggers are held in its sorted cache and released later by SendNotification;
- * after that, each trigger runs at once. SuppressNotification clears the handled flags, the set of
- * triggered notifications and the helper's counter, so the holding phase starts again.
+ * is done, these triggers are held as pending, one per sensor, and released later by
+ * SendNotification; after that, each trigger runs at once. SuppressNotification clears the handled
+ * flags, the set of triggered notifications, the pending triggers and the helper's counter, so the
+ * holding phase starts again. Changing a sensor's settings withdraws that sensor's pending trigger.
  */
 using CyvaVan.DeviceCache.Items.Sensors;
 using CyvaVan.DeviceCache.Items.Settings;
@@ -26,16 +27,17 @@
     public class NotificationService : IDisposable
     {
         /// <summary>
-        /// Holds triggers that arrive before the helper is done, ordered by the settings'
-        /// TimeLastModified through NotificationTriggeredInfo.CompareTo.
+        /// Holds triggers that arrive before the helper is done and releases them ordered by the
+        /// settings' TimeLastModified through NotificationTriggeredInfo.CompareTo. A trigger can
+        /// be withdrawn until the moment it is taken out to run.
         /// </summary>
         private class SuppressNotificationHelper
         {
             /// <summary>
-            /// SortedSet treats items that compare as zero as duplicates, so two triggers whose
-            /// settings share the same TimeLastModified are stored only once.
-            /// </summary>
-            private readonly SortedSet<NotificationTriggeredInfo> notificationInfoCache = new SortedSet<NotificationTriggeredInfo>();
+            /// Keyed by sensor id, so a sensor has at most one pending trigger and that trigger
+            /// can be withdrawn when the sensor's settings change.
+            /// </summary>
+            private readonly Dictionary<string, NotificationTriggeredInfo> pendingTriggers = new Dictionary<string, NotificationTriggeredInfo>();
 
             private const int MinValue = 0;
             private const int MaxValue = 1;
@@ -47,53 +49,91 @@
 
             private readonly Subject<NotificationTriggeredInfo> onNotificationTriggered;
 
-            public ISet<NotificationTriggeredInfo> NotificationInfoCache
-            {
-                get { return notificationInfoCache; }
-            }
+            /// <summary>
+            /// Shared with the service, so the pending triggers and the set of triggered settings
+            /// change together.
+            /// </summary>
+            private readonly object triggerLock;
 
             public bool IsDone
             {
                 get { return i > MaxValue; }
             }
 
-            public SuppressNotificationHelper(Subject<NotificationTriggeredInfo> onNotificationTriggered)
+            public SuppressNotificationHelper(Subject<NotificationTriggeredInfo> onNotificationTriggered, object triggerLock)
             {
                 this.onNotificationTriggered = onNotificationTriggered;
+                this.triggerLock = triggerLock;
+            }
+
+            /// <summary>
+            /// Returns false when the caller has to run the trigger itself. Otherwise the trigger
+            /// is held, or is covered by one that is already pending.
+            /// </summary>
+            public bool HoldUnlessDone(string sensorId, NotificationTriggeredInfo item)
+            {
+                lock (triggerLock)
+                {
+                    // Checked before IsDone: during the delay in Update the helper is already done,
+                    // and running this trigger as well would alert twice for one sensor.
+                    if (pendingTriggers.ContainsKey(sensorId))
+                    {
+                        return true;
+                    }
+
+                    if (IsDone)
+                    {
+                        return false;
+                    }
+
+                    // Triggers that compare as zero are held only once. The settings of the one
+                    // left out stay unhandled, so its sensor can trigger again.
+                    if (!pendingTriggers.Values.Any(p => Comparer<NotificationTriggeredInfo>.Default.Compare(p, item) == 0))
+                    {
+                        pendingTriggers.Add(sensorId, item);
+                    }
+
+                    return true;
+                }
             }
 
             public async void Update()
             {
-                bool haveItems;
-                List<NotificationTriggeredInfo> items = null;
-
-                // The cache is copied and emptied, once it is released, under the same lock that
-                // OnNotification takes, so no trigger is lost between the two. Only updates that
-                // found items advance the counter; empty updates leave it unchanged.
-                lock (NotificationInfoCache)
-                {
-                    haveItems = NotificationInfoCache.Count > 0 && Interlocked.Increment(ref i) > MaxValue;
-
-                    if (haveItems)
-                    {
-                        items = NotificationInfoCache.ToList();
-                        NotificationInfoCache.Clear();
-                    }
-                }
-
-                if (haveItems)
-                {
-                    // Every trigger except the latest runs with runMain false, so its actions mark
-                    // themselves handled without alerting devices or shutting down. Example: for
-                    // cached triggers ordered t1 < t2 < t3, t1 and t2 run here, and t3 runs alone
-                    // after the delay with runMain true.
-                    foreach (NotificationTriggeredInfo item in items.Take(items.Count - 1))
-                    {
-                        ProcessTriggeredInfo(onNotificationTriggered, item, false);
-                    }
-
-                    await Task.Delay(TimeSpan.FromMilliseconds(50)); // wait while for another notify
-                    ProcessTriggeredInfo(onNotificationTriggered, items.Last(), true);
+                // Only updates that found items advance the counter; empty updates leave it
+                // unchanged.
+                lock (triggerLock)
+                {
+                    if (pendingTriggers.Count == 0 || Interlocked.Increment(ref i) <= MaxValue)
+                    {
+                        return;
+                    }
+                }
+
+                // The triggers stay pending during the delay, so they can still be withdrawn.
+                await Task.Delay(TimeSpan.FromMilliseconds(50)); // wait while for another notify
+
+                List<NotificationTriggeredInfo> items;
+
+                lock (triggerLock)
+                {
+                    // A reset during the delay starts a new holding phase; its triggers have to
+                    // wait for their own updates.
+                    if (!IsDone)
+                    {
+                        return;
+                    }
+
+                    items = pendingTriggers.Values.OrderBy(item => item).ToList();
+                    pendingTriggers.Clear();
+                }
+
+                // Every trigger except the latest runs with runMain false, so its actions mark
+                // themselves handled without alerting devices or shutting down. Example: for
+                // pending triggers ordered t1 < t2 < t3, only t3 alerts; if t3 was withdrawn
+                // during the delay, t2 alerts instead.
+                for (int index = 0; index < items.Count; index++)
+                {
+                    ProcessTriggeredInfo(onNotificationTriggered, items[index], index == items.Count - 1);
                 }
             }
 
@@ -108,12 +148,40 @@
             }
 
             /// <summary>
-            /// Puts the counter back to zero, so IsDone turns false and triggers are cached again
-            /// until two more updates find items.
+            /// Withdraws every pending trigger and puts the counter back to zero, so IsDone turns
+            /// false and new triggers are held again until two more updates find items.
             /// </summary>
             public void Reset()
             {
-                Interlocked.Exchange(ref i, MinValue);
+                lock (triggerLock)
+                {
+                    pendingTriggers.Clear();
+                    Interlocked.Exchange(ref i, MinValue);
+                }
+            }
+
+            /// <summary>
+            /// Removes the sensor's pending trigger and returns it, or null when there is none.
+            /// </summary>
+            public NotificationTriggeredInfo Withdraw(string sensorId)
+            {
+                lock (triggerLock)
+                {
+                    if (pendingTriggers.TryGetValue(sensorId, out NotificationTriggeredInfo item))
+                    {
+                        pendingTriggers.Remove(sensorId);
+                    }
+
+                    return item;
+                }
+            }
+
+            public bool IsPending(NotificationSettings settings)
+            {
+                lock (triggerLock)
+                {
+                    return pendingTriggers.Values.Any(p => p.NotificationSettings.Equals(settings));
+                }
             }
         }
 
@@ -125,8 +193,13 @@
         /// </summary>
         private readonly Dictionary<string, IDisposable> subscriptions = new Dictionary<string, IDisposable>();
         /// <summary>
+        /// Guards notifications and the helper's pending triggers. Actions never run under it.
+        /// </summary>
+        private readonly object triggerLock = new object();
+        /// <summary>
         /// Settings that have triggered since the last SuppressNotification. The LED and colour
-        /// queries read this set, and suppression empties it.
+        /// queries read this set, and suppression empties it. Settings whose only trigger was
+        /// withdrawn before it ran are taken out again.
         /// </summary>
         private readonly HashSet<NotificationSettings> notifications = new HashSet<NotificationSettings>();
         /// <summary>
@@ -143,13 +216,23 @@
             this.settingsCache = settingsCache;
             // The helper publishes through the same subject as this service, so cached and
             // immediate triggers reach the same observers.
-            suppressNotificationHelper = new SuppressNotificationHelper(onNotificationTriggered);
-        }
-
-        /// <summary>
-        /// True while any settings have triggered since the last suppression.
-        /// </summary>
-        public bool IsNotificationTriggered => notifications.Count > 0;
+            suppressNotificationHelper = new SuppressNotificationHelper(onNotificationTriggered, triggerLock);
+        }
+
+        /// <summary>
+        /// True while any settings have triggered since the last suppression, not counting those
+        /// whose trigger was withdrawn before it ran.
+        /// </summary>
+        public bool IsNotificationTriggered
+        {
+            get
+            {
+                lock (triggerLock)
+                {
+                    return notifications.Count > 0;
+                }
+            }
+        }
 
         public IObservable<NotificationTriggeredInfo> NotificationTriggered => onNotificationTriggered;
 
@@ -160,7 +243,10 @@
 
         public bool IsLedsNotified()
         {
-            return notifications.Any(n => n.LedAction.Active);
+            lock (triggerLock)
+            {
+                return notifications.Any(n => n.LedAction.Active);
+            }
         }
     
         /// <summary>
@@ -170,9 +256,12 @@
         /// </summary>
         public string GetNotificationColor()
         {
-            var ledAction = notifications.Where(n => n.LedAction.Active).OrderByDescending(n => n.Timestamp).FirstOrDefault();
-
-            return ledAction?.LedAction.LedColor;
+            lock (triggerLock)
+            {
+                var ledAction = notifications.Where(n => n.LedAction.Active).OrderByDescending(n => n.Timestamp).FirstOrDefault();
+
+                return ledAction?.LedAction.LedColor;
+            }
         }
 
         public void SetNotification(SensorSettingPair sensorNotification)
@@ -215,9 +304,17 @@
         {
             fanAction = false;
             ledAction = false;
-            suppressNotificationHelper.Reset();
-
-            foreach (var notification in notifications.ToList())
+            List<NotificationSettings> triggered;
+
+            // Both are emptied in one step, so no pending trigger is left without its settings.
+            lock (triggerLock)
+            {
+                suppressNotificationHelper.Reset();
+                triggered = notifications.ToList();
+                notifications.Clear();
+            }
+
+            foreach (var notification in triggered)
             {
 
                 bool faAction, lAction;
@@ -227,7 +324,6 @@
                 ledAction |= lAction;
             }
 
-            notifications.Clear();
             isFansNotified = false;
         }
     
@@ -243,11 +339,14 @@
             {
                 subscription.Value?.Dispose();
             }
+
+            // A trigger that is still waiting for its release must not run after this.
+            suppressNotificationHelper.Reset();
         }
 
         /// <summary>
         /// Acts only when the sensor id already has an entry; in that case the id's settings are
-        /// also removed from settingsCache.
+        /// also removed from settingsCache and its pending trigger is withdrawn.
         /// </summary>
         private void ClearSubscription(BaseSensorValue<float> sensor)
         {
@@ -260,7 +359,32 @@
                 }
 
                 settingsCache.RemoveSettings(sensor.Id);
-            }
+                WithdrawPendingTrigger(sensor.Id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sensor's pending trigger. Its settings stop counting as triggered too, unless
+        /// one of their actions has already run, which SuppressNotification still has to undo, or
+        /// another sensor's pending trigger uses them.
+        /// </summary>
+        private void WithdrawPendingTrigger(string sensorId)
+        {
+            lock (triggerLock)
+            {
+                var settings = suppressNotificationHelper.Withdraw(sensorId)?.NotificationSettings;
+
+                if (settings != null && !HasHandledAction(settings) && !suppressNotificationHelper.IsPending(settings))
+                {
+                    notifications.Remove(settings);
+                }
+            }
+        }
+
+        private static bool HasHandledAction(NotificationSettings settings)
+        {
+            return settings.FanAction.Handled || settings.LedAction.Handled ||
+                   settings.FileAction.Handled || settings.ShutdownAction.Handled;
         }
 
         private void OnNotification(ISetSensorValueNotified<float> sensor)
@@ -269,11 +393,6 @@
             // NotificationSettings; anything else is ignored.
             if (sensor is BaseSensor realSensor && settingsCache.GetNotifications(realSensor) is NotificationSettings notification)
             {
-                if (!notifications.Contains(notification))
-                {
-                    notifications.Add(notification);
-                }
-
                 bool hasAction = false;
                 // Each crossed threshold adds its own new lambda, so AddAction returns true for
                 // each one, and hasAction records that at least one action is pending.
@@ -333,24 +452,23 @@
                     });
                 }
 
-                if (hasAction)
-                {
-                    // Decided under the cache lock, so the choice between running now and caching
-                    // cannot interleave with Update copying and clearing the cache.
-                    lock (suppressNotificationHelper.NotificationInfoCache)
-                    {
-                        if (suppressNotificationHelper.IsDone)
-                        {
-                            // Once the helper is done, triggers bypass the cache: the settings are
-                            // updated and the actions run with runMain true straight away.
-                            triggerInfo.NotificationSettings.Update();
-                            SuppressNotificationHelper.ProcessTriggeredInfo(onNotificationTriggered, triggerInfo, true);
-                        }
-                        else
-                        {
-                            suppressNotificationHelper.NotificationInfoCache.Add(triggerInfo);
-                        }
-                    }
+                bool runNow;
+
+                // The settings are recorded and the trigger is held in one step, so a suppression
+                // cannot fall between the two.
+                lock (triggerLock)
+                {
+                    notifications.Add(notification);
+                    runNow = hasAction && !suppressNotificationHelper.HoldUnlessDone(realSensor.Id, triggerInfo);
+                }
+
+                if (runNow)
+                {
+                    // Once the helper is done, triggers are not held: the settings are updated and
+                    // the actions run with runMain true straight away. This happens outside the
+                    // lock, because the actions and subscribers call into other services.
+                    triggerInfo.NotificationSettings.Update();
+                    SuppressNotificationHelper.ProcessTriggeredInfo(onNotificationTriggered, triggerInfo, true);
                 }
             }
         }
